A screenshot that turns out too large is refused outright, whether it breaks the pixel caps or the encoded PNG exceeds the byte limit. A caller asking for a big window on a high-density display gets an error and no picture. We want such captures returned at a lower scaling that fits, with the reported pixel size and scaling describing the image actually sent. Captures that already fit must come back as they do now. When only an unreadably small image would fit, keep refusing with the same error code and message.

Capture currently treats size as a yes or no question. It takes the top level's render scaling, asks PngRender.TryGetRenderPixelSize for the pixel size, and hands a failing size to GuardPixelSize. Later it encodes the whole PNG and compares the byte count with the smaller of the request's MaxBytes and the server ceiling. In both places the answer to "too large" is an exception, although rendering at a lower scaling would usually give a useful picture.

The byte case is the more wasteful one. By the time the comparison runs, the visual is already rendered and encoded, and the caller gets only a sentence with two numbers in it. Raising MaxBytes helps only up to the 8 MiB ceiling. Beyond that the caller has to pick a smaller node, which is no answer when the point is to see the whole window.

The means for something better are already here. The scaling is an argument to both TryGetRenderPixelSize and RenderToPngBitmap, and ScreenshotResult already carries the pixel size and the scaling. So a reduced capture can describe itself honestly without any new field, and a client that maps pixels back to layout units through the reported scaling keeps working. One that assumes the display's own scaling has to start reading the field, which is why the behaviour belongs in the task.

For the pixel caps I can compute the scaling directly. The longer side limits it to MaxSidePixels divided by that side, and the area limits it to the square root of MaxTotalPixels over width times height. The smaller of the two is the most that fits. Pixel sizes are probably rounded up to whole numbers, so landing exactly on the limit could spill over by one pixel. I take 0.999 of the result. At the widest allowed shape, 8192 by 2048, rounding up adds at most about ten thousand pixels, while the margin frees over thirty thousand.

Take a 3000 by 2000 visual at scaling 2.0. That is 6000 by 4000, or 24,000,000 pixels, above the cap of 16,777,216, so today it ends in GuardPixelSize and an error. With the fit, the area term gives about 1.672 and the side term about 2.73, so the scaling becomes about 1.6705. The image is then roughly 5012 by 3342 pixels, about 16.75 million, and the result reports that scaling instead of 2.0.

The byte limit cannot be solved in advance, because how well a PNG compresses depends on its content. What I do have after one encoding is a real byte count at a known scaling. Bytes grow roughly with the number of pixels, and pixels with the square of the scaling, so the next scaling is the current one times the square root of the limit over the byte count. I take 0.9 of that, since small images tend to compress a little worse per pixel.

For example, a capture at scaling 1.0 that encodes to 1,000,000 bytes against a MaxBytes of 250,000 throws today with "screenshot is 1000000 bytes, exceeding maxBytes 250000". Under the new rule the ratio is a quarter, its root is 0.5, and the next scaling is 0.45. That leaves about a fifth of the pixels, so I expect something near 200,000 bytes, which is returned.

A binary search over scalings would get closer to the limit, but it pays for that with extra renders, and the capture runs on the UI thread, since the service wraps it in RunOnUiThread. Each attempt holds up the inspected application. I therefore cap the work at four encodings: the first at the normal scaling, two guided by the estimate, and a last one at the lowest permitted scaling. Every step is smaller than the one before, so the extra cost keeps shrinking.

Resampling the bitmap that is already rendered is the other tempting route. I prefer to render the visual again, because text and vector shapes are then drawn for the target size instead of being blurred down, and it uses the same path as an ordinary capture. It also keeps the reported scaling true in the plain sense, as the scaling the visual was rendered at.

There has to be a floor. A picture at a few percent of its layout size satisfies every limit and tells nobody anything, so below 0.25 a refusal is the more helpful answer. For very thin nodes that floor rises so that the shorter side keeps at least one pixel; a node two units high stops at 0.5. Without that, a tiny node with a tiny MaxBytes might ask for an empty bitmap. If the display scaling is itself at or below the floor, nothing is reduced and the present refusal applies.

The refusals themselves should not change. When the pixel fit would fall below the floor, GuardPixelSize gets the original, unreduced size, so its message still talks about the capture that was asked for. For bytes I remember the length of the first encoding and report that one, with the same TooLarge code and wording. An 800 by 40000 visual at scaling 1.0 would need about 0.205, so it is still refused, while 800 by 30000 fits at about 0.273.

Captures within the limits must be untouched. If TryGetRenderPixelSize accepts the size, the render scaling is returned as it stands, and if the first encoding is small enough the loop body never runs. There is also the odd case where TryGetRenderPixelSize says no for a size that GuardPixelSize accepts. Today that falls through to rendering, and when the computed fit is no lower than the display scaling I leave that path alone.

Because encoding can now happen several times, it has to become its own step, taking the visual, the background, the scaling and the pixel size. The bitmap and the stream are then disposed at the end of each attempt instead of piling up until Capture returns. The DPI is worked out inside that step from the scaling in use. If it stayed tied to the display scaling, a reduced capture with a background would be composited at the wrong density.

Tests should pin down a small capture whose scaling equals the render scaling, a visual over the area cap and one over the side cap that both come back within the caps, and a MaxBytes slightly under the full encoding that yields a smaller image with a lower reported scaling. A MaxBytes of 1 should still produce TooLarge with the first encoding's byte count. One reduced capture with a background colour should check that the fill covers the whole image. The exact rounding inside TryGetRenderPixelSize still has to be checked, so the assertions should compare against the caps and not against exact sizes.

@@ -1,9 +1,10 @@
 /*
  * Captures a node, or the first root when no node is given, as PNG bytes. Capture resolves the
  * visual, rejects empty bounds and unparsable background colours, renders at the top level's
- * render scaling, optionally composites the render over a solid fill, then refuses output larger
- * than the smaller of the request's byte limit and the server ceiling. The result carries the
- * pixel size and scaling used.
+ * render scaling, or at a lower one when the pixel caps require it, and optionally composites the
+ * render over a solid fill. Output larger than the smaller of the request's byte limit and the
+ * server ceiling is rendered again at a lower scaling; only a capture that does not fit at the
+ * lowest allowed scaling is refused. The result carries the pixel size and scaling used.
  */
 using System;
 using Avalonia;
@@ -19,9 +20,11 @@
 
 /// <summary>
 /// inspector.screenshot backend over <see cref="PngRender"/>. The output pixel size is
-/// computed from the root's render scaling (1.0 when there is no root) and guarded
-/// against the per-side and total pixel caps; the encoded PNG is held to the smaller of
-/// the request's <c>maxBytes</c> and the 8,388,608-byte server ceiling.
+/// computed from the root's render scaling (1.0 when there is no root) and held to the
+/// per-side and total pixel caps; the encoded PNG is held to the smaller of the request's
+/// <c>maxBytes</c> and the 8,388,608-byte server ceiling. A capture over any of these limits
+/// is rendered at a lower scaling, which the result reports, and is refused only when it
+/// would have to shrink below a readable size.
 /// </summary>
 public sealed class ScreenshotService
 {
@@ -37,6 +40,22 @@
     /// 8 MiB, that is 8,388,608 bytes.
     /// </summary>
     private const int ServerMaxBytes = 8 * 1024 * 1024;
+    /// <summary>
+    /// Captures are never reduced below a quarter of their layout size; text is unreadable there.
+    /// </summary>
+    private const double MinFitScaling = 0.25;
+    /// <summary>
+    /// Keeps a fitted size under the pixel caps after its sides are rounded to whole pixels.
+    /// </summary>
+    private const double PixelFitMargin = 0.999;
+    /// <summary>
+    /// Allows for smaller images compressing slightly worse per pixel.
+    /// </summary>
+    private const double ByteFitMargin = 0.9;
+    /// <summary>
+    /// Upper bound on encodings per capture; the last one uses the lowest allowed scaling.
+    /// </summary>
+    private const int MaxEncodeAttempts = 4;
 
     public ScreenshotService(NodeRegistry nodes, IRootsProvider roots)
     {
@@ -74,18 +93,48 @@
 
         // Without a TopLevel ancestor the scaling defaults to 1.0.
         var renderScaling = TopLevel.GetTopLevel(visual)?.RenderScaling ?? 1.0;
-        if (!PngRender.TryGetRenderPixelSize(bounds, renderScaling, out var pixelSize))
-        {
-            GuardPixelSize(pixelSize);
-        }
-
-        // DPI follows the scaling, e.g. a scaling of 1.5 gives 144 x 144 DPI.
-        var pixelDpi = new Vector(96 * renderScaling, 96 * renderScaling);
+        // The floor rises for very thin nodes so that the shorter side keeps at least one pixel.
+        var minScaling = Math.Max(MinFitScaling, 1.0 / Math.Min(bounds.Width, bounds.Height));
+        var scaling = FitToPixelCaps(bounds, renderScaling, minScaling, out var pixelSize);
+
         // E.g. a request for 10,000,000 bytes is capped at 8,388,608, while a request for 500,000
         // stays 500,000.
         var serverMaxBytes = Math.Min(request.MaxBytes, ServerMaxBytes);
 
-        using var rendered = PngRender.RenderToPngBitmap(visual, renderScaling);
+        var bytes = EncodePng(visual, background, scaling, pixelSize);
+        // A refusal reports the size of this first encoding, not that of a reduced one.
+        var firstLength = bytes.Length;
+
+        for (var attempt = 2; bytes.Length > serverMaxBytes; attempt++)
+        {
+            // The last attempt runs at the floor, so this check also ends the loop.
+            if (scaling <= minScaling)
+            {
+                throw new InspectorRpcException(
+                    InspectorErrorCode.TooLarge,
+                    $"screenshot is {firstLength} bytes, exceeding maxBytes {serverMaxBytes}");
+            }
+
+            scaling = attempt >= MaxEncodeAttempts
+                ? minScaling
+                : NextScaling(scaling, minScaling, bytes.Length, serverMaxBytes);
+            // Only the size is needed: a lower scaling cannot break caps the higher one met.
+            PngRender.TryGetRenderPixelSize(bounds, scaling, out pixelSize);
+            bytes = EncodePng(visual, background, scaling, pixelSize);
+        }
+
+        return new ScreenshotResult("png", pixelSize.Width, pixelSize.Height, scaling, bytes);
+    }
+
+    /// <summary>
+    /// Renders the visual once at the given scaling, over the background if any, as PNG bytes.
+    /// </summary>
+    private static byte[] EncodePng(Visual visual, Color? background, double scaling, PixelSize pixelSize)
+    {
+        // DPI follows the scaling, e.g. a scaling of 1.5 gives 144 x 144 DPI.
+        var pixelDpi = new Vector(96 * scaling, 96 * scaling);
+
+        using var rendered = PngRender.RenderToPngBitmap(visual, scaling);
         using var output = new System.IO.MemoryStream();
 
         if (background is { } fill)
@@ -108,17 +157,37 @@
         }
 
         // The whole PNG is encoded before its size is compared with the cap.
-        var bytes = output.ToArray();
-
-        // Output above the effective byte cap is rejected.
-        if (bytes.Length > serverMaxBytes)
-        {
-            throw new InspectorRpcException(
-                InspectorErrorCode.TooLarge,
-                $"screenshot is {bytes.Length} bytes, exceeding maxBytes {serverMaxBytes}");
-        }
-
-        return new ScreenshotResult("png", pixelSize.Width, pixelSize.Height, renderScaling, bytes);
+        return output.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the render scaling when its pixel size is accepted, otherwise the highest lower
+    /// scaling that meets the 8192 px per-side and 16,777,216 total pixel caps.
+    /// </summary>
+    private static double FitToPixelCaps(
+        Size bounds, double renderScaling, double minScaling, out PixelSize pixelSize)
+    {
+        if (PngRender.TryGetRenderPixelSize(bounds, renderScaling, out pixelSize))
+        {
+            return renderScaling;
+        }
+
+        var sideScaling = MaxSidePixels / Math.Max(bounds.Width, bounds.Height);
+        var areaScaling = Math.Sqrt(MaxTotalPixels / (bounds.Width * bounds.Height));
+        var fitted = Math.Min(sideScaling, areaScaling) * PixelFitMargin;
+        if (fitted < minScaling || fitted >= renderScaling)
+        {
+            // Reducing is not an option, so the unreduced size is the one that gets judged.
+            GuardPixelSize(pixelSize);
+            return renderScaling;
+        }
+
+        if (!PngRender.TryGetRenderPixelSize(bounds, fitted, out pixelSize))
+        {
+            GuardPixelSize(pixelSize);
+        }
+
+        return fitted;
     }
 
     private static void GuardPixelSize(PixelSize pixelSize)
@@ -142,6 +211,16 @@
         }
     }
 
+    /// <summary>
+    /// Estimates a scaling whose PNG fits <paramref name="maxBytes"/>, never below the floor.
+    /// </summary>
+    private static double NextScaling(double scaling, double minScaling, int length, int maxBytes)
+    {
+        // Bytes grow roughly with the pixel count, which is the square of the scaling.
+        var estimate = scaling * Math.Sqrt((double)maxBytes / length) * ByteFitMargin;
+        return Math.Max(minScaling, estimate);
+    }
+
     private Visual ResolveVisual(ScreenshotRequest request)
     {
         if (request.Ref is { } nodeRef)
